PWModuleInfoResult hands out a Version and an EswVersion without saying how sure they are. When the firmware timestamp is missing from the protocol tables, both quietly use a substitute entry, and the result looks the same as a real match. Callers should be able to ask, for each of the two versions, whether it belongs to exactly this firmware, is the general fallback, was borrowed from earlier firmware, was set by the program, or is absent. Tools could then warn before trusting an assumed command format. The versions themselves must stay as they are today.

The lookup behind Version works in steps. It first asks the DeviceToProtocols table of the module type for the exact Timestamp, then for a fallback entry stored under a fixed key, and then walks the table for the latest earlier entry. All three steps end in the same local, defaultCommandVersion. Once the lookup is over, nothing records which step supplied the value, so a certain answer and a guess look identical from outside.

EswVersion has the same gap in a shorter form. It tries the exact timestamp in DeviceToEsw and on a miss takes the fallback entry, which the comment there describes as defaulting to Version 2.6. A caller who reads 2.6 cannot tell whether the firmware really carries it or whether the timestamp is simply unknown. The comment beside the Version lookup speaks of a debug note when the timestamp is not found, but a note is for people reading along and not for code that has to decide something.

This matters because the version is acted upon. The Version setter passes CommandVersion on to the module, and PWModuleInterface likewise takes its CommandGroupVersion from the Version of the module info. If that version is borrowed from other firmware, the command formats that follow are an assumption. An application that offers firmware maintenance or writes settings has good reason to treat that case more carefully, and today it has nothing to go on.

I want one small enum, PWVersionOrigin, with the values Unresolved, Exact, Fallback, Previous and Assigned, and two read-only properties, VersionOrigin and EswVersionOrigin. A plain boolean for "exact or not" would be shorter, but it would merge cases the lookup already keeps apart. The fallback entry is a deliberate default for the module type, while an earlier entry is a neighbour picked by date, and a missing version is something else again. The enum follows the steps that exist.

Another route is to let callers repeat the table lookup themselves and compare. I reject that because the order of the steps would then live in two places and could drift apart. It would also fail for a version that was set by hand, since the tables know nothing about it. The code that picks the entry is the only code that knows the answer, so it should write the answer down at the moment of picking.

In the Version lookup I set the origin to Exact before the first TryGetValue and change it to Fallback once that call misses. Inside the search, the place that accepts an earlier key also sets Previous, right beside the assignment of lastPossible. Several candidates may be accepted in turn while the loop runs, and each one sets the same value again, which is harmless. The conditions and the order of the steps are untouched, so the chosen entry is the same as before.

There is one awkward moment in this scheme. If the exact key misses, the fallback entry is absent and no earlier key exists either, the field is left at Fallback although nothing was found. I could reset it at the end of the lookup, but I prefer to settle it in the property. VersionOrigin reads Version first and returns Unresolved when that is null, whatever the field holds. This also covers a result without a usable module type or timestamp, where no step is reached at all.

Reading Version first has a second purpose. The lookup is lazy, so before anybody has asked for the version the field still has its starting value, Unresolved. A property that returned the bare field would give a wrong answer to a caller who asks for the origin first. The price is that asking for the origin can start the lookup, including whatever note it writes for an unknown timestamp. That is the same effect that reading Version has, and I think callers will expect it.

Take a module type whose protocol entries are dated 2010-01-01 and 2011-01-01, with no fallback entry. For a timestamp of 2010-06-15, the present condition accepts only the first key, because it must be smaller than the timestamp, and Version comes from the 2010-01-01 entry with no sign that it is borrowed. With the new lines Version is the same and VersionOrigin is Previous. For a timestamp of 2011-01-01 the first TryGetValue hits, and the origin is Exact.

With the same two entries and a timestamp of 2009-05-01, neither key is smaller than the timestamp, so the search accepts nothing and there is no version to hand out. VersionOrigin then gives Unresolved, although the field was moved to Fallback on the way. For EswVersion, a timestamp that is absent from DeviceToEsw gives the fallback version both now and afterwards, and EswVersionOrigin says Fallback. If the timestamp is in the table, it says Exact.

The setters need their own value, because a version given by the program has no table entry behind it. The Version setter stores the value and then reads its CommandVersion, so a null value fails there with a null dereference, and that stays so. I set Assigned directly after the value is stored and before the module is touched. If the module step fails, the origin still agrees with the version that was kept. If the value was null, the property never returns that Assigned anyway.

EswVersion is different, because its setter accepts null without complaint. Afterwards the next read probably goes back to the table, since the getter resolves lazily. That works with the new property: it reads EswVersion, the lookup writes Exact or Fallback over Assigned, and the answer fits the version that is returned. The EswVersion fallback step relies on the entry being present, as its comment says. Where it is not, EswVersionOrigin fails in the same way as EswVersion, and I do not want to hide that.

One case deserves a plain statement. A module whose own timestamp happens to equal the fallback key is found by the first TryGetValue, so it reports Exact. I leave it that way, because the entry really is stored under the timestamp the module gave, and a special comparison would only complicate the meaning of the value. Both constructors keep their signatures, so the reply classes that build a PWModuleInfoResult need no change, and the enum starts at Unresolved so that its default value is the cautious one.

A test should pin down each origin together with the version that goes with it: an exact timestamp, one served by the fallback, one lying between two entries, and one before the first entry. It should ask for the origin before the version at least once, since that order depends on the property starting the lookup. For the setters it should check Assigned after a set on both properties, and for EswVersion also that a later null leads back to a table origin. The entries for such tests probably come from the shared ProtocolDefinition instance, so the timestamps have to be picked from what it holds.

@@ -14,6 +14,35 @@
 
 namespace Valnelix.IO.Results
 {
+    /// <summary>
+    /// Tells how a version of a PWModuleInfoResult was obtained.
+    /// </summary>
+    public enum PWVersionOrigin
+    {
+        /// <summary>
+        /// There is no version: the module type or the timestamp is unknown, or no table entry
+        /// could be used.
+        /// </summary>
+        Unresolved = 0,
+        /// <summary>
+        /// The table has an entry for exactly the timestamp of the module.
+        /// </summary>
+        Exact,
+        /// <summary>
+        /// The timestamp is not in the table; the fallback entry of the module type is used.
+        /// </summary>
+        Fallback,
+        /// <summary>
+        /// The timestamp is not in the table and there is no fallback entry; the latest entry
+        /// before the timestamp is used. Only Version is searched this way, EswVersion is not.
+        /// </summary>
+        Previous,
+        /// <summary>
+        /// The version was set by the program and did not come from a table.
+        /// </summary>
+        Assigned
+    }
+
     public class PWModuleInfoResult : PWCommandResult
     {
         /// <summary>
@@ -26,6 +55,14 @@
         private string _PN = "0000-0000-0000";
         private PWComplexVersion _version = null;
         private PWSimpleVersion _eswversion = null;
+        /// <summary>
+        /// Origin of _version; has no meaning while _version is null.
+        /// </summary>
+        private PWVersionOrigin _versionOrigin = PWVersionOrigin.Unresolved;
+        /// <summary>
+        /// Origin of _eswversion; has no meaning while _eswversion is null.
+        /// </summary>
+        private PWVersionOrigin _eswversionOrigin = PWVersionOrigin.Unresolved;
         private PWModuleType _ModuleType = PWModuleType.Unknown;
         private PWBasicModuleHz _Hz = PWBasicModuleHz.Hz50;
 
@@ -71,10 +108,12 @@
                             PWSupportedProtocols defaultCommandVersion = null;
                             // The lookup order is the exact timestamp first, then the fallback
                             // entry stored under the key parsed from a fixed hex string, then the
-                            // latest earlier entry.
+                            // latest earlier entry. _versionOrigin follows the step being tried.
+                            _versionOrigin = PWVersionOrigin.Exact;
                             if (!(ProtocolDefinition.Instance.DeviceToProtocols[ModuleType].
                                 TryGetValue((DateTime)Timestamp, out defaultCommandVersion)))
                             {
+                                _versionOrigin = PWVersionOrigin.Fallback;
                                 // #Did not find the version: only add this note on the debug and use the previous version
                                 DateTime unknownDateTime = (DateTime)PWHexEncoding.HexStringToTimestampDateTime("0x00000000");
                                 if (!(ProtocolDefinition.Instance.DeviceToProtocols[ModuleType].
@@ -98,6 +137,7 @@
                                         {
                                             defaultCommandVersion = checkProtocol.Value;
                                             lastPossible = checkProtocol.Key;
+                                            _versionOrigin = PWVersionOrigin.Previous;
                                         }
                                     }
                                 }
@@ -113,6 +153,9 @@
             set
             {
                 _version = value;
+                // Set before the module is updated, so the origin fits the stored version even
+                // when that update fails.
+                _versionOrigin = PWVersionOrigin.Assigned;
                 // The value must not be null, since its CommandVersion is read to update the
                 // module.
                 Module.CommandGroupVersion = value.CommandVersion;
@@ -134,8 +177,10 @@
                             // On a miss, TryGetValue leaves _eswversion null and the fallback
                             // entry below replaces it; unlike Version, there is no search for an
                             // earlier key.
+                            _eswversionOrigin = PWVersionOrigin.Exact;
                             if (!(ProtocolDefinition.Instance.DeviceToEsw[ModuleType].TryGetValue((DateTime)Timestamp, out _eswversion)))
                             {
+                                _eswversionOrigin = PWVersionOrigin.Fallback;
                                 // Defaults to Version 2.6 for unknown timestamps.
                                 DateTime unknownDateTime = (DateTime)PWHexEncoding.HexStringToTimestampDateTime("0x00000000");
                                 // Uses the indexer rather than TryGetValue, so this step relies on
@@ -152,6 +197,38 @@
                 // Setting the value directly bypasses the table lookup, and unlike Version nothing
                 // is passed on to the module.
                 _eswversion = value;
+                _eswversionOrigin = PWVersionOrigin.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells how Version was obtained. Fallback and Previous mean that the firmware timestamp
+        /// is not in the protocol table, so the command formats are only assumed to fit.
+        /// Reading this resolves Version if that has not happened yet.
+        /// </summary>
+        public PWVersionOrigin VersionOrigin
+        {
+            get
+            {
+                // Version is read first, because its lookup fills in the origin. Without a version
+                // the field may still hold the last step tried, so it is not returned then.
+                if (Version == null) return PWVersionOrigin.Unresolved;
+                else return _versionOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Tells how EswVersion was obtained. Fallback means that the firmware timestamp is not in
+        /// the table, so the version is only the default for the module type.
+        /// Reading this resolves EswVersion if that has not happened yet.
+        /// </summary>
+        public PWVersionOrigin EswVersionOrigin
+        {
+            get
+            {
+                // Same order as in VersionOrigin: the lookup first, then its origin.
+                if (EswVersion == null) return PWVersionOrigin.Unresolved;
+                else return _eswversionOrigin;
             }
         }
 
